The AI settings record which data messages should get a summary automatically, but they only expose the raw mode flags. Any code that wants to act on them has to combine the flags and the summary permission itself, and it is easy to miss that "all messages" does not contain the court or whitelist flag. The settings should answer two questions directly: whether anything is summarised automatically at all, and whether a given message is. The whitelist should be consulted only when the answer depends on it. Credit limits stay a separate check, and stored values, loading and saving must not change.

RezimGenerovani is a plain property holding a flags value, and nothing next to it says how that value turns into a decision about one message. PouzeSoudy is 1, VlastniNastaveni is 2 and Vsechny is 4, so Vsechny is a separate bit and not the union of the other two. It is also the only one of these three members without a comment. A consumer has to know this, and it also has to remember that the mode means nothing while ShrnutiPovoleno is off.

The trap is easy to show with a stored value of 4 and a message from a court. Code that asks only RezimGenerovani.HasFlag(PouzeSoudy) gets false, because 4 and 1 share no bit, although the office has chosen all messages. The settings screen already guards against this in its own way: it computes whether Vsechny is set first, and ticks the courts checkbox only when it is not. That rule belongs with the settings, so that each consumer does not have to rediscover it.

I therefore add MaGenerovatSouhrn, which takes the facts about one message and returns the decision. It first requires that automatic generation is on at all, then lets Vsechny win, and only then looks at the two narrower modes. For the value 4 and a court message it returns true, and it does the same for any other sender. If ShrnutiPovoleno is false, the same value 4 gives false for every message.

The two narrower modes need an interpretation when they are combined. I read the value 3 as a union: a message qualifies if it comes from a court or if its sender is on the whitelist. An intersection would make ticking a second option reduce the number of summaries, which is an odd result for flags that each select a group of messages. Any existing code that already interprets the combination still has to be checked against this reading before it is switched over to the method.

The court fact is a plain bool, but the whitelist fact is a Func<bool>. Finding out whether a sender is on the whitelist probably costs a database query, and for most settings the answer is irrelevant. With the value 3 and a court message the method returns true without calling the delegate. With the value 3 and a message from another sender it calls the delegate once and returns its result. With the value 1 it never calls it. A second bool would be simpler to pass, but it would force every caller to do the lookup up front or to repeat the mode check just to avoid it.

GenerujeAutomaticky is a separate property because a caller going through many messages will want to know early that there is nothing to do. It is true only when summaries are permitted and the mode is not Zadny. The object that Nacist returns when nothing is stored has everything off, so the property is false there, and MaGenerovatSouhrn returns false as well without touching the delegate.

I considered making Vsechny equal to 7 so that HasFlag would work for every member, but the numbers are what the table stores, and an existing 4 would then no longer match Vsechny. Cleaning up a mixed value such as 5 on load is also unnecessary, because the method gives Vsechny priority and returns true for it anyway. Credit limits stay out of the decision. AISouhrnHelper already has VycerpanyLimitKreditu for them, and an exhausted limit is a different reason not to generate from a message that was never selected, so the method's comment says that limits are not considered.

A test can set the properties on a new object and needs no database. It should pin the values 0, 1, 2, 3, 4 and 5 against court and other senders, on and off the whitelist, and repeat one selected case with ShrnutiPovoleno false. It should also count the delegate calls, since calling it only when needed is part of the contract: none for 0, 1, 4 and 5, and none for a court message under 3.

@@ -3,7 +3,8 @@
  * reads the row with the lowest id. When the table is empty it returns a fresh object whose Id is
  * null. Calling Ulozit on that object inserts the row and stores the new identity in Id, so later
  * saves update the same row. Both enums are stored as their integer numbers, so the numeric values
- * of EDelkaSouhrnu and ERezimGenerovani must not change.
+ * of EDelkaSouhrnu and ERezimGenerovani must not change. GenerujeAutomaticky and MaGenerovatSouhrn
+ * interpret the generation mode, so callers do not have to combine its flags themselves.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
             PouzeSoudy = 1,
             /// <summary>Jen zprávy od odesílatelů na whitelistu (EAIWhitelistOdesilatel).</summary>
             VlastniNastaveni = 2,
+            /// <summary>
+            /// Všechny zprávy. Je to samostatný bit, který nezahrnuje PouzeSoudy ani VlastniNastaveni,
+            /// ale má před nimi přednost (viz MaGenerovatSouhrn).
+            /// </summary>
             Vsechny = 4,
         }
 
@@ -67,7 +72,14 @@
         public int ShrnutiMesicniLimit { get; set; }
         public int ShrnutiDenniLimit { get; set; }
         public EDelkaSouhrnu DelkaSouhrnu { get; set; }
+        /// <summary>Zvolený režim bez ohledu na ShrnutiPovoleno; o konkrétní zprávě rozhoduje MaGenerovatSouhrn.</summary>
         public ERezimGenerovani RezimGenerovani { get; set; }
+
+        /// <summary>Zda se souhrny vůbec generují samy, tj. jsou povolené a je zvolen nějaký režim.</summary>
+        public bool GenerujeAutomaticky
+        {
+            get { return ShrnutiPovoleno && RezimGenerovani != ERezimGenerovani.Zadny; }
+        }
 
         /// <summary>Načte nastavení; dokud není uloženo, vrací výchozí (vše vypnuté, limity 0).</summary>
         public static EAINastaveni Nacist()
@@ -87,6 +99,32 @@
                 DelkaSouhrnu = (EDelkaSouhrnu)Convert.ToInt32(row["delka_souhrnu"]),
                 RezimGenerovani = (ERezimGenerovani)Convert.ToInt32(row["rezim_generovani"]),
             }).FirstOrDefault() ?? new EAINastaveni();
+        }
+
+        /// <summary>
+        /// Rozhodne, zda se má souhrn zprávy vygenerovat sám. Limity kreditů neposuzuje.
+        /// </summary>
+        /// <param name="odSoudu">Zda zprávu odeslal soud.</param>
+        /// <param name="jeNaWhitelistu">
+        /// Zjistí, zda je odesílatel na whitelistu; volá se jen tehdy, když na tom výsledek závisí.
+        /// </param>
+        public bool MaGenerovatSouhrn(bool odSoudu, Func<bool> jeNaWhitelistu)
+        {
+            if (!GenerujeAutomaticky)
+            {
+                return false;
+            }
+            // Vsechny does not contain the other bits, so it has to be tested on its own.
+            if (RezimGenerovani.HasFlag(ERezimGenerovani.Vsechny))
+            {
+                return true;
+            }
+            // The other two modes add up: when both are set, matching either one is enough.
+            if (odSoudu && RezimGenerovani.HasFlag(ERezimGenerovani.PouzeSoudy))
+            {
+                return true;
+            }
+            return RezimGenerovani.HasFlag(ERezimGenerovani.VlastniNastaveni) && jeNaWhitelistu();
         }
 
         /// <summary>Uloží nastavení; první uložení řádek vytvoří.</summary>
